The interaction tests for items, upgrade terminals and terminal screens each walk the player through three or four different things in one run. When one breaks, everything after it goes unchecked, and the failing test's name does not say which one broke. Most of them also check only the final stat, so an item that does nothing would pass if the player already started with that value. We want each item, upgrade terminal and screen to pass or fail separately, with the starting stats pinned, while still proving that several can be used in one game. No existing check may be lost.

I start from what the item test does today. ItemsArePickedUpWithEAndChangeThePlayersStats starts one game and visits four spots in turn: the max health item, the scan speed item, the scanner upgrade and the VAULT key. Each stop taps e, waits a tenth of a second, checks a message and then checks a stat. An xUnit assertion throws on failure, so the first stop that goes wrong ends the test and the later stops say nothing.

The upgrade terminal test has the same shape. It goes from armour to power-up duration to the DebugUpgradeTerminal, and then builds a scanner range terminal by hand. The screens test does it again with the system status terminal, the map, the training pages and the archive. In all three, the test name describes the group, so a red result sends the reader to a line number to learn which object is at fault.

The second weakness is quieter. The item test asserts that MaxHealth is 150 after the pickup, and only a comment says that it was 100 before. The scan strength is asserted as 0.05 and the range as 1.1, again with nothing measured beforehand. The stat assertions prove a final value, not a change.

Two examples make this concrete. Suppose the scan speed item stops granting its bonus. Today the test fails where it expects 0.05, and the scanner upgrade and the key are never visited. With separate tests, ScanSpeedItemRaisesTheScanStrength fails and so does the test that collects everything, while the tests for max health, the scanner upgrade and the key still report on their own.

Now suppose the player starts with a MaxHealth of 150 and the max health item shows its message and disappears but adds nothing. The present lines accept that, because 150 is what they look for. The new test first expects 100 and fails there. The same reasoning applies to armour, where I expect a MaxBaseArmor of 100 before the terminal and 110 after it.

The obvious alternative is a single parameterised theory over position, message and stat. I decide against it because the stops do not share a shape. One reads a float on Health, another a float on Scanner, another counts keys, and two also check that the object has gone. A theory would need delegates or a switch to choose the stat, and that would be harder to read than four short facts. What the pickups do share is the walk, the tap, the short wait and the quoted message, so that part becomes a small helper called PickUp, built on At.

Splitting alone would lose something, though. The long tests also prove that a second pickup works after a first, and that a later terminal opens after an earlier one is closed. Those are real checks. I therefore keep one test per group that uses several objects in a single game. The two stat groups keep their present names for this, and the screens get a new test that goes through all four terminals in the present order.

In the combined item test I read the scan strength straight after the scan speed item, where the present test reads it. The scanner upgrade announces +20% scan speed as well, so it probably changes the same field, and I do not want to state a combined figure that nothing currently checks. MaxHealth, the range bonus and the key count are read at the end, which also shows that the later pickups leave the earlier gains in place.

For the terminals, the single tap at the power-up station is a gap in a test whose name promises an upgrade given once. The armour terminal and the DebugUpgradeTerminal are both tapped twice, and this one is not. Its own test now taps twice and still expects 0.05. I infer that it shares the one-time behaviour of its neighbours; if it does not, the failure is worth knowing about. I leave the hand-built range terminal at one Interact call, because that call bypasses the prompt and I have not confirmed where the one-time rule is enforced.

The starting values need some care. MaxHealth and armour at 100 come from the comments beside the present assertions. A starting range of 1 follows from the comment that 0.5 is added to give 1.5. Zero for the scan strength and the power-up duration is an inference: 5% is recorded as 0.05, so an additive bonus probably starts at nothing. I also expect CountOf to return zero for a key the player lacks, and that should be confirmed by running the tests.

For the DebugUpgradeTerminal I also check that its material name does not begin with TerminalUsed before the tap. The present assertion would hold for a terminal that wore that material from the beginning. For the two items whose disappearance is checked, I assert that they can be found first, because a null result from Find also fits an item that was never placed or was misspelled in the test.

The screens need a little more than separation. After closing with e, the present lines check that Attack is enabled and the cursor is confined. After the CLOSE button they check only the sound and the missing MAP text. A button that hid the screen but left the player unable to attack would pass. The map test now asks for both after CLOSE, and the training test checks that its [TRAINING] text has gone. Both ways of closing probably run through the same code, so I expect this to hold.

In the test that opens the four screens in sequence I repeat the same actions as today, including the click on View system status and the one on CONTROLS. Shortening them would change what the sequence exercises, and I would rather carry the known route over unchanged. The waits also stay at the values used now, 0.1 for the status page and 0.2 for the map.

The cost is more calls to Game.Playing, so the tests will take somewhat longer. I accept that in exchange for independent results. Since every single-object test now relies on a fresh game, any state leaking between games would show up as a wrong starting value, which is a useful thing to catch. The comment at the head of the file also gains a sentence on this arrangement, so that whoever adds the next item knows to give it its own test.

@@ -3,7 +3,9 @@
  * terminals, terminal screens, the shield core, the cheat key, visual effects and the choice of
  * nearest interactable. At places the player at a spot and runs three frames, so the nearest
  * interactable has updated before the test reads it or taps e. Assertions read either scene state
- * directly or the text that Show renders.
+ * directly or the text that Show renders. Each item, upgrade terminal and terminal screen has a
+ * test in a game of its own, so a failure names the one that broke; one more test per group uses
+ * several in one game, to show that one does not get in the way of the next.
  */
 using System.Reflection;
 using Interaction;
@@ -25,7 +27,16 @@
         /// </summary>
         private static Health PlayerHealth => GameScene.Player.GetComponent<Health>();
         private static Scanner PlayerScanner => GameScene.Player.GetComponentInChildren<Scanner>();
+        private static PlayerPowerUpsController PlayerPowerUps => GameScene.Player.GetComponent<PlayerPowerUpsController>();
         private static InputAction Attack => GameScene.Actions.FindAction("Attack");
+
+        /// <summary>Picks up the item at a spot with e and checks the message that comes up.</summary>
+        private static void PickUp(Game game, float x, float z, string message)
+        {
+            At(game, x, z).Do("tap e", "wait 0.1");
+            // Show puts texts in quotes, so the whole message has to match.
+            Assert.Contains("\"" + message + "\"", game.Show());
+        }
 
         /// <summary>The player stepped to a spot, a few frames on.</summary>
         private static Game At(Game game, float x, float z)
@@ -56,48 +67,125 @@
         [Fact]
         public void ItemsArePickedUpWithEAndChangeThePlayersStats()
         {
-            var game = Game.Playing();
-            // Picking up the max health item raises MaxHealth from 100 by 50 and removes the item.
-            At(game, -12f, -20f).Do("tap e", "wait 0.1");
-            Assert.Contains("\"+50 Max Health\"", game.Show());
+            // All four in one game: each can be picked up after the others, and the later ones
+            // leave the earlier gains in place.
+            var game = Game.Playing();
+            PickUp(game, -12f, -20f, "+50 Max Health");
+            PickUp(game, -18f, -20f, "+5% Scan Speed");
+            // Read here, because the scanner upgrade speaks of scan speed too.
+            Assert.Equal(0.05f, PlayerScanner.scanStrengthBonus, 3);
+            PickUp(game, -24f, -20f, "Scanner upgraded: +10% range, +20% scan speed");
+            PickUp(game, -12f, 1f, "Key: VAULT");
+
+            Assert.Equal(150f, PlayerHealth.MaxHealth);
+            Assert.Equal(1.1f, PlayerScanner.scanRangePercentageBonus, 3);
+            Assert.Equal(1, PlayerManager.KeyInventory.CountOf("VAULT"));
+        }
+
+        [Fact]
+        public void MaxHealthItemRaisesMaxHealthAndIsGone()
+        {
+            var game = Game.Playing();
+            Assert.Equal(100f, PlayerHealth.MaxHealth);
+            Assert.NotNull(GameObject.Find("MaxHealthItem"));
+
+            PickUp(game, -12f, -20f, "+50 Max Health");
             Assert.Equal(150f, PlayerHealth.MaxHealth);
             Assert.Null(GameObject.Find("MaxHealthItem"));
-
-            At(game, -18f, -20f).Do("tap e", "wait 0.1");
-            Assert.Contains("\"+5% Scan Speed\"", game.Show());
+        }
+
+        [Fact]
+        public void ScanSpeedItemRaisesTheScanStrength()
+        {
+            var game = Game.Playing();
+            Assert.Equal(0f, PlayerScanner.scanStrengthBonus, 3);
+
             // The 5% scan speed item is recorded as 0.05.
+            PickUp(game, -18f, -20f, "+5% Scan Speed");
             Assert.Equal(0.05f, PlayerScanner.scanStrengthBonus, 3);
-
-            At(game, -24f, -20f).Do("tap e", "wait 0.1");
-            Assert.Contains("\"Scanner upgraded: +10% range, +20% scan speed\"", game.Show());
+        }
+
+        [Fact]
+        public void ScannerUpgradeItemWidensTheScanRangeAndIsGone()
+        {
+            var game = Game.Playing();
+            Assert.Equal(1f, PlayerScanner.scanRangePercentageBonus, 3);
+            Assert.NotNull(GameObject.Find("ScannerUpgradeItem"));
+
             // The scanner upgrade's range bonus is recorded as 1.1.
+            PickUp(game, -24f, -20f, "Scanner upgraded: +10% range, +20% scan speed");
             Assert.Equal(1.1f, PlayerScanner.scanRangePercentageBonus, 3);
             Assert.Null(GameObject.Find("ScannerUpgradeItem"));
-
-            At(game, -12f, 1f).Do("tap e", "wait 0.1");
-            Assert.Contains("\"Key: VAULT\"", game.Show());
+        }
+
+        [Fact]
+        public void KeyItemGoesIntoTheKeyInventory()
+        {
+            var game = Game.Playing();
+            Assert.Equal(0, PlayerManager.KeyInventory.CountOf("VAULT"));
+
+            PickUp(game, -12f, 1f, "Key: VAULT");
             Assert.Equal(1, PlayerManager.KeyInventory.CountOf("VAULT"));
         }
 
         [Fact]
         public void UpgradeTerminalsGiveTheirUpgradeOnce()
         {
-            var game = Game.Playing();
+            // The three placed terminals in one game: each works after the others, and the later
+            // ones leave the earlier upgrades in place.
+            var game = Game.Playing();
+            At(game, -12f, 10.5f).Do("tap e", "tap e");
+            At(game, -18f, 10.5f).Do("tap e");
+            At(game, -24f, 10.5f).Do("tap e", "tap e");
+
+            Assert.Equal(110f, PlayerHealth.MaxBaseArmor);
+            Assert.Equal(0.05f, PlayerPowerUps.powerUpDurationPercentageBonus, 3);
+            Assert.Equal(0.05f, PlayerScanner.scanStrengthBonus, 3);
+        }
+
+        [Fact]
+        public void ArmorTerminalRaisesTheArmorOnce()
+        {
+            var game = Game.Playing();
+            Assert.Equal(100f, PlayerHealth.MaxBaseArmor);
+
             // e is tapped twice, yet armour rises only once, from 100 to 110.
             At(game, -12f, 10.5f).Do("tap e", "tap e");
             Assert.Equal(110f, PlayerHealth.MaxBaseArmor);
             Assert.Equal(110f, PlayerHealth.CurrentArmor);
-
-            At(game, -18f, 10.5f).Do("tap e");
-            Assert.Equal(0.05f, GameScene.Player.GetComponent<PlayerPowerUpsController>().powerUpDurationPercentageBonus, 3);
+        }
+
+        [Fact]
+        public void PowerUpTerminalLengthensPowerUpsOnce()
+        {
+            var game = Game.Playing();
+            Assert.Equal(0f, PlayerPowerUps.powerUpDurationPercentageBonus, 3);
+
+            At(game, -18f, 10.5f).Do("tap e", "tap e");
+            Assert.Equal(0.05f, PlayerPowerUps.powerUpDurationPercentageBonus, 3);
+        }
+
+        [Fact]
+        public void ScanSpeedTerminalRaisesTheScanStrengthOnceAndLooksUsed()
+        {
+            var game = Game.Playing();
+            var terminal = GameObject.Find("DebugUpgradeTerminal").GetComponent<Renderer>();
+            Assert.Equal(0f, PlayerScanner.scanStrengthBonus, 3);
+            Assert.False(terminal.sharedMaterial.name.StartsWith("TerminalUsed"));
 
             // A second tap leaves the scan strength at 0.05, and the terminal's material is
             // swapped for one named TerminalUsed.
             At(game, -24f, 10.5f).Do("tap e", "tap e");
             Assert.Equal(0.05f, PlayerScanner.scanStrengthBonus, 3);
-            Assert.StartsWith("TerminalUsed", GameObject.Find("DebugUpgradeTerminal").GetComponent<Renderer>().sharedMaterial.name);
-
-            // A scanner range terminal grants its range too.
+            Assert.StartsWith("TerminalUsed", terminal.sharedMaterial.name);
+        }
+
+        [Fact]
+        public void ScannerRangeTerminalWidensTheScanRange()
+        {
+            Game.Playing();
+            Assert.Equal(1f, PlayerScanner.scanRangePercentageBonus, 3);
+
             var range = new GameObject("RangeTerminal").AddComponent<FlatUpgradeTerminal>();
             // Sets the private type and amount by reflection and calls Interact directly, so no
             // walking or prompt is involved; 0.5 is added to give 1.5.
@@ -125,6 +213,13 @@
             Assert.DoesNotContain("Terminal accessed", game.Show());
             Assert.True(Attack.enabled);
             Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
+        }
+
+        [Fact]
+        public void MapTerminalShowsAPictureAndItsButtonClosesIt()
+        {
+            var game = Game.Playing();
+            Assert.DoesNotContain("MAP", game.Show());
 
             // The map terminal shows a picture, and its CLOSE button plays terminal-click and
             // removes the MAP screen.
@@ -134,7 +229,15 @@
             game.Do("click CLOSE");
             Assert.Contains("sounds: terminal-click", game.Show());
             Assert.DoesNotContain("MAP", game.Show());
-
+            // The button gives the controls back just as closing with e does.
+            Assert.True(Attack.enabled);
+            Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
+        }
+
+        [Fact]
+        public void TrainingTerminalSwitchesToItsControlsPage()
+        {
+            var game = Game.Playing();
             // The training terminal's CONTROLS page lists the movement keys as aligned text.
             At(game, -22.5f, -12f).Do("tap e");
             Assert.Contains("\"OBJECTIVE\"", game.Show());
@@ -143,12 +246,39 @@
             Assert.Contains("\"[TRAINING]\"", game.Show());
             Assert.Contains("WASD          Move", game.Show());
             game.Do("click CLOSE");
-
+            Assert.DoesNotContain("[TRAINING]", game.Show());
+        }
+
+        [Fact]
+        public void ArchiveTerminalSaysWhenItHasNoEvents()
+        {
+            var game = Game.Playing();
             At(game, -28.5f, -12f).Do("tap e");
-            screen = game.Show();
+            string screen = game.Show();
             Assert.Contains("\"ARCHIVE\"", screen);
             Assert.Contains("\"LOGS\"", screen);
             Assert.Contains("\"No archived events found.\"", screen);
+        }
+
+        [Fact]
+        public void ClosingOneTerminalLetsTheNextOneOpen()
+        {
+            // All four screens in one game, closed with e the first time and with the button after.
+            var game = Game.Playing();
+            At(game, -10.5f, -12f).Do("tap e", "click View system status", "wait 0.1");
+            Assert.Contains("\"All systems nominal\"", game.Show());
+            game.Do("tap e");
+
+            At(game, -16.5f, -12f).Do("tap e", "wait 0.2");
+            Assert.Contains("Label#terminal-status \"MAP\"", game.Show());
+            game.Do("click CLOSE");
+
+            At(game, -22.5f, -12f).Do("tap e", "click CONTROLS");
+            Assert.Contains("\"[TRAINING]\"", game.Show());
+            game.Do("click CLOSE");
+
+            At(game, -28.5f, -12f).Do("tap e");
+            Assert.Contains("\"ARCHIVE\"", game.Show());
         }
 
         [Fact]
